In the "which cluster has more squares" round, tapping the wrong cluster several times in quick succession records a separate error for every tap and starts a new shake on top of the one already running. Those shakes fight over the cluster's rotation, so it jitters, and the error count for the round is inflated by taps the child made while the feedback was still playing. One wrong tap should give one error and one clean shake. Taps on a cluster that is still shaking should be ignored, and a new round should never inherit a shake from the last one.

When the tapped side is not strictly larger, OnClkShape calls GlobalParam.AddQuesError, plays the "wrong" sound and starts TShake on the tapped cluster. It does all of this with mCanClick left true, which is deliberate: the child may try again. Nothing, however, tells the handler that a shake is already in progress on that cluster. Every further tap on the same wrong cluster runs the whole branch again.

The rotation problem comes from how TShake runs. It loops i from 0 in steps of 0.08 while i <= 1, which is 13 steps, and waits WaitForSeconds(0.01f) at each step, so each step lasts at least one frame. At each step it writes t.localEulerAngles from Mathf.Sin(Mathf.PI * 4 * i) * 10. Two or three of these coroutines on the same transform, started a few frames apart, each write their own phase of the sine every frame. The cluster snaps between angles instead of swinging smoothly. Whichever coroutine finishes first sets the rotation to zero while the others are still mid-swing.

The scoring problem is the one that matters more. Say the left cluster has 5 squares and the right has 9, and the child hammers the left one three times within the shake. Today that gives three AddQuesError calls and three overlapping TShake coroutines. The intended result is one error and one shake. If the child taps left again after the shake has settled, a second error should count, because by then the feedback has finished and the tap is a real second attempt.

So the rule I want is this: while a cluster is shaking, wrong taps on that cluster are ignored completely. They record no error, play no sound and start no new shake. Tapping the other cluster is still judged normally. The check has to come before AddQuesError in the wrong branch, so an ignored tap leaves no trace. The correct branch needs no change, because it already closes input with mCanClick.

To know whether a cluster is shaking, I keep one reference per side to its running shake. I store the IEnumerator rather than the Coroutine that StartCoroutine returns, and I store it before handing it to StartCoroutine. The reason is ordering. A coroutine body runs up to its first yield inside StartCoroutine, so if TShake ever finished at once and cleared its own slot, an assignment made after StartCoroutine returned would leave a stale reference behind. That side would then look as if it were shaking forever and stop taking wrong taps. Assigning first, then starting, avoids that case entirely, and Unity's StopCoroutine accepts the same IEnumerator.

TShake needs to know which side it belongs to so it can clear that side's slot when it ends, so it gains an isLeft parameter. The existing `if (null == t) yield break;` exit and the normal end of the loop both have to clear the slot. Otherwise a destroyed cluster would leave its side locked. I put the clearing in a small EndShake helper and call it from both exit points.

NextRound is the other place that can leave a shake dangling. It destroys mLeft and mRight and builds new clusters, while a shake coroutine on the old transform may still be waiting. Today that only works because TShake checks for null at every step. Destroy is deferred to the end of the frame, though, so the old coroutine still holds a live transform briefly. It also still looks like a running shake for its side, and with my new rule that would block the first wrong tap on the new cluster. NextRound therefore stops both shakes before it destroys anything. A StopShake helper calls StopCoroutine on the stored enumerator, clears the slot and sets the cluster's rotation back to zero if the cluster still exists. Resetting the rotation keeps a stopped mid-swing cluster from freezing at an angle. For NextRound that hardly matters, since the cluster is about to go, but it keeps the helper safe to call anywhere.

I keep the null check inside TShake instead of removing it. Nothing else currently destroys a cluster without going through NextRound. Still, the check costs nothing and keeps the coroutine robust, and now that it also releases the slot it does real work. The comment above it, though, says NextRound can destroy the cluster while it is still shaking. With NextRound stopping shakes first, that is no longer the reason for the check, so the comment has to say what it guards against now.

I considered two other approaches. One is closing mCanClick during a wrong-tap shake. That would also block a correct tap on the other cluster during the shake, which punishes a child who quickly corrects themselves, and it would mix the per-round input gate with per-cluster feedback. Another is a single StopAllCoroutines before each shake. That would also kill a pending TNext in any odd interleaving and stop the other cluster's shake for no reason. Per-side references are the narrowest state that expresses "this cluster is busy giving feedback".

Another option is to restart the shake on every wrong tap instead of ignoring the tap. That would fix the jitter but still count every tap as an error, and the error count is the misleading part. Ignoring taps during the shake fixes both. It also ties the ignore window to the length of the visible feedback, which makes sense to a child: the cluster moves, and taps don't count until it stops.

There are a few edge cases. If the child taps left wrongly and then right wrongly while left is still shaking, that cannot happen in one round, because one side is always strictly larger. If the child taps the wrong side and then the right side while the wrong one shakes, the correct branch runs, closes input, and TNext later either calls NextRound, which stops the leftover shake, or, after the third round, shows the game-over panel. If Begin runs again, it goes through NextRound, so any old shake is stopped there too. The file header describes the wrong-tap behaviour, so it gets a clause saying repeated taps on a shaking cluster are ignored.

A test should pin down several things. Several wrong taps on the same cluster within one shake produce exactly one AddQuesError call. A wrong tap after the shake has finished produces a second one. A tap on the larger cluster during the other cluster's shake is still accepted. After NextRound, neither side counts as shaking, and the first wrong tap on a fresh cluster is scored. It should also check that the cluster's localEulerAngles is zero once a shake ends or is stopped.

@@ -3,7 +3,8 @@
  * clusters holds more squares. Begin zeroes the round counter and calls NextRound, which replaces
  * both clusters with new counts and opens input. A correct tap closes input, scores, and lets
  * TNext start the next round or the game-over panel. A wrong tap scores an error and shakes the
- * tapped cluster while input stays open. Init only builds the background.
+ * tapped cluster while input stays open; further taps on a cluster that is still shaking are
+ * ignored, so one wrong tap scores one error. Init only builds the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     int mRound = 0;
     int mCountLeft, mCountRight;
     bool mCanClick = false;
+    // The shake running on each cluster, or null when that cluster is at rest.
+    IEnumerator mShakeLeft, mShakeRight;
 
     public void Init()
     {
@@ -38,6 +41,9 @@
 
     void NextRound()
     {
+        // A shake left over from the last round must not keep the new cluster blocked.
+        StopShake(true);
+        StopShake(false);
         if (null != mLeft) Destroy(mLeft.gameObject);
         if (null != mRight) Destroy(mRight.gameObject);
         // Two different counts between 4 and 12 squares.
@@ -93,24 +99,63 @@
         }
         else
         {
+            // A cluster that is still shaking has already been scored for this wrong tap, so
+            // further taps on it are ignored until it settles.
+            if (IsShaking(isLeft))
+                return;
             GlobalParam.AddQuesError();
             OccupyingSquaresCtl.instance.mSound.PlayShortDefaultAb("wrong", 1);
-            StartCoroutine(TShake(isLeft ? mLeft : mRight));
+            // The reference is stored before the coroutine starts, so the slot is set before
+            // TShake can clear it.
+            IEnumerator shake = TShake(isLeft ? mLeft : mRight, isLeft);
+            if (isLeft)
+                mShakeLeft = shake;
+            else
+                mShakeRight = shake;
+            StartCoroutine(shake);
         }
     }
 
-    IEnumerator TShake(Transform t)
+    IEnumerator TShake(Transform t, bool isLeft)
     {
         for (float i = 0; i <= 1; i += 0.08f)
         {
-            // NextRound can destroy the cluster while it is still shaking, so every step checks
-            // for it first.
-            if (null == t) yield break;
+            // If the cluster is gone, the shake ends here and releases its side.
+            if (null == t)
+            {
+                EndShake(isLeft);
+                yield break;
+            }
             // i runs from 0 to 0.96 in 13 steps, so sin(4πi) gives two swings of up to 10 degrees
             // each way.
             t.localEulerAngles = new Vector3(0, 0, Mathf.Sin(Mathf.PI * 4 * i) * 10);
             yield return new WaitForSeconds(0.01f);
         }
+        if (null != t) t.localEulerAngles = Vector3.zero;
+        EndShake(isLeft);
+    }
+
+    bool IsShaking(bool isLeft)
+    {
+        return null != (isLeft ? mShakeLeft : mShakeRight);
+    }
+
+    void EndShake(bool isLeft)
+    {
+        if (isLeft)
+            mShakeLeft = null;
+        else
+            mShakeRight = null;
+    }
+
+    /// <summary> 停止某一侧正在进行的抖动，并把图形摆正 </summary>
+    void StopShake(bool isLeft)
+    {
+        IEnumerator shake = isLeft ? mShakeLeft : mShakeRight;
+        if (null != shake)
+            StopCoroutine(shake);
+        EndShake(isLeft);
+        Transform t = isLeft ? mLeft : mRight;
         if (null != t) t.localEulerAngles = Vector3.zero;
     }
 
